The item group name and item type name endpoints each spell out for themselves how the data layer's answer becomes an HTTP response. The rules are easy to get wrong: only the exact status "ok" is a success, success returns the whole object with the configured serializer settings, and failure returns just the result with default settings. They are explained in one action and silently repeated in the other, so the two can drift apart. Please have these rules stated and applied in one place for both lookups. Routes, status codes and response bodies must stay exactly as they are.

Both actions do the same work after the data layer replies. They compare `response.status` with "ok", serialize the whole response with `_serializerSettings` into an `OkObjectResult` when it matches, and otherwise serialize only `response.result` with default settings into a `BadRequestObjectResult`. The only thing that really differs between `getItemGroupName` and `getItemTypeName` is which method of `_divCon` they await. Even the class summary says that the two have the same shape, which amounts to admitting the duplication without removing it.

The duplication matters because the rules are not symmetrical. Somebody reading `getItemTypeName` alone finds two different `SerializeObject` calls and no hint that the difference is deliberate, since the explanation sits only in `getItemGroupName`. Tidying one action by passing the settings on failure too would look harmless, yet it could make the two endpoints format their errors differently. I want a single method that owns the decision, with the explanation next to it, and two actions that only fetch and hand over.

I put the boundary at the response and not at the whole action. A helper that also resolves the caller and takes the lookup as a delegate would shrink the actions further, but its parameter would have to name the exact task type that the `AccountDal` methods return. `Task<T>` is not covariant, so a wrong guess there does not compile, and I would have to check that type first. Passing the finished response avoids the question and leaves each action readable: who is calling, what is asked, how it is answered.

The helper, `itemNameResponseToActionResult`, takes a `dynamic` parameter because it reads `status` and `result` by name, just as the actions do today. In the actions I hold the awaited value as `object` instead of `dynamic`. That is deliberate: a call with a `dynamic` argument is bound at run time and yields `dynamic`, whereas an `object` argument lets the compiler bind the call and see an `IActionResult` come back. The member lookups inside the helper stay late bound, from the same controller class, so they should resolve as they do now.

Take a lookup that answers with status "ok" and a result of two names. Today `getItemGroupName` returns a 200 whose body is the whole object, status included, written with `_serializerSettings`; afterwards the helper makes the same call and returns the same 200. Now take status "error" with the result string "no access". Today either action returns a 400 whose body is the JSON string "no access", quotes included, with no status in it. Under the new lines the comparison fails in the helper and the same `response.result` is serialized with default settings, so the 400 and its body match.

The edges carry over because the comparison itself is untouched. A status of "OK" in capitals is still not equal to "ok" and still gives a 400. A response whose status reads as null also falls through to the failure branch. If the response itself is null, reading `status` fails at run time now and does so afterwards as well; I am not softening that here, because it would change what a client receives.

The helper has to be an instance method, since the success branch needs `_serializerSettings`. It is private, so MVC does not treat it as an action and no route appears. The constructor keeps taking the `AccountDal`, `AppState` and `IMemoryCache` it takes today, as nothing new is injected. The class is partial, so I chose a long, specific name that is unlikely to collide with a member elsewhere. The class summary needs rewording too, because the actions no longer branch on the status themselves.

Tests should pin the contract for both routes: an "ok" response gives a 200 with the status present in the body, and any other status gives a 400 containing only the result. A case with "OK" in capitals is worth having, as is one where the configured settings visibly differ from the defaults, so that a later change cannot quietly use the same settings for both branches.

@@ -11,8 +11,8 @@
 namespace ERPServer.Controllers
 {
     /// <summary>
-    /// Both actions have the same shape: resolve the caller, pass the raw JSON body to the data
-    /// layer, then branch on its status string.
+    /// Both actions resolve the caller and pass the raw JSON body to the data layer;
+    /// <see cref="itemNameResponseToActionResult"/> then turns the answer into the HTTP result.
     /// </summary>
     public partial class AccountController : Controller
     {
@@ -22,14 +22,9 @@
         JsonSerializerSettings _serializerSettings;
         #endif
 
-
-        [Authorize]
-        [HttpPost]
-        [Route("api/getItemGroupName")]
-        public async Task<IActionResult> getItemGroupName([FromBody] object param)
+        /// <summary>Turns the data layer's answer to an item name lookup into the HTTP result.</summary>
+        private IActionResult itemNameResponseToActionResult(dynamic response)
         {
-            ConnectingUser _connectedUser = _appState.GetConnectingUser(this.Request);
-            dynamic response = await _divCon.getItemGroupName(_connectedUser, param);
             // Only the exact status "ok" counts as success; any other value, including a missing
             // status, becomes a 400.
             if (response.status == "ok")
@@ -39,12 +34,20 @@
                 var resultShow = JsonConvert.SerializeObject(response, _serializerSettings);
                 return new OkObjectResult(resultShow);
             }
-            else
-            {
-                // On failure only the result part is serialized, and with default settings.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
-            }
 
+            // On failure only the result part is serialized, and with default settings.
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+        }
+
+
+        [Authorize]
+        [HttpPost]
+        [Route("api/getItemGroupName")]
+        public async Task<IActionResult> getItemGroupName([FromBody] object param)
+        {
+            ConnectingUser _connectedUser = _appState.GetConnectingUser(this.Request);
+            object response = await _divCon.getItemGroupName(_connectedUser, param);
+            return itemNameResponseToActionResult(response);
         }
 
         [Authorize]
@@ -53,17 +56,8 @@
         public async Task<IActionResult> getItemTypeName([FromBody] object param)
         {
             ConnectingUser _connectedUser = _appState.GetConnectingUser(this.Request);
-            dynamic response = await _divCon.getItemTypeName(_connectedUser, param);
-            if (response.status == "ok")
-            {
-                var resultShow = JsonConvert.SerializeObject(response, _serializerSettings);
-                return new OkObjectResult(resultShow);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
-            }
-
+            object response = await _divCon.getItemTypeName(_connectedUser, param);
+            return itemNameResponseToActionResult(response);
         }
     }
 
